A bound issue row goes stale when its measured data changes. Revising the severity, affected count, coverage, impact, priority or affected URLs of an existing task tells the view nothing, so the priority label and colour, the affected summary and the first URL keep showing old values, while a status change refreshes everything that depends on it. We want those six values to refresh themselves and whatever is derived from them, only on a real change. Clearing the URL list to null should leave the first URL reading as empty instead of throwing. Defaults and existing status and timestamp notifications stay as they are.

The class promises bound views that they can follow it, but it keeps that promise only for part of its data. Status raises events for itself, StatusBadge, IsResolved and StatusColor, and UpdatedAt does the same for UpdatedAtDisplay. Severity, AffectedCount, CoveragePercent, Impact, Priority and AffectedUrls are plain auto-properties, so writing to them raises nothing at all. The header comment even admits that changing Priority or AffectedCount after binding leaves PriorityDisplay, PriorityColor and AffectedDisplay unrefreshed.

The effect is easiest to see with AffectedDisplay, which formats AffectedCount and CoveragePercent into one string. Take a task with a count of 12 and a coverage of 3.456. With a point as the decimal separator the row shows "12 URLs (3.5%)". If the count then becomes 4 and the coverage 1.2, the property itself returns "4 URLs (1.2%)", but no event is raised, so a bound row goes on showing the old text until something else makes it read again. The model is right and the screen is wrong, which is worse than an obvious failure because nothing hints at it.

With the new setters the same two assignments raise four events: AffectedCount, AffectedDisplay, CoveragePercent, AffectedDisplay. After the first pair the row reads "4 URLs (3.5%)", and after the second it reads "4 URLs (1.2%)". That brief mixture is the price of two independent setters. I accept it, because a way to set both together would be extra surface that nobody needs for a correct final state.

Priority behaves the same way. Moving it from its default of 50 to 85 is silent today. Afterwards it raises Priority, PriorityDisplay and PriorityColor, in that order, and assigning 85 a second time raises nothing. I do not try to work out whether the label really changes between two priorities: a move from 50 to 55 announces all three names regardless. Comparing derived values would mean computing them before and after each write, and a redundant read of a short string costs next to nothing.

I draw the line at these six because they are what an audit measures or scores, and so what can plausibly be revised while a task is on screen. The identifiers, IssueName, Category, WhyItMatters, Recommendation and the like say which issue this is and explain it. They are probably set once when the task is built. Making them notify as well would lengthen the class considerably for values that have no reason to move, so they stay auto-properties and the header comment says plainly that they raise nothing.

The Status setter shows the pattern I could copy: an inline comparison, an assignment and a run of OnPropertyChanged calls on one long line. Six more of those would be hard to read and easy to get subtly wrong, since forgetting one call is exactly the kind of fault being repaired here. So the compare, store and announce steps go into one private method, SetAndNotify, which takes the backing field by reference, the value, and the names to announce. Each setter then reduces to a statement of which properties depend on it. Status and UpdatedAt move onto it too, because they are the ones that already announce derived names, and the rule should live in one place.

I pass every name explicitly through nameof instead of letting the caller's name be filled in by the compiler. OnPropertyChanged uses CallerMemberName, but that optional argument sits awkwardly beside a params list of derived names: the first derived name would be taken as the property's own name. Listing the property first and its dependents after it is unambiguous, survives renames, and keeps the order of events readable. For Status that order remains Status, StatusBadge, IsResolved, StatusColor, so a subscriber that relies on the sequence sees no difference.

Equality goes through EqualityComparer<T>.Default. For strings that is the same ordinal comparison the != operator performs, and for the nullable timestamp null over null is still equal and therefore silent. It matters slightly for CoveragePercent. A percentage worked out from zero pages could be NaN, and NaN != NaN is true, so an operator-based check would announce a change on every repeated assignment. The default comparer treats two NaN values as equal, which is what "only on a real change" ought to mean. The value is stored before the first event goes out, so a handler that reads back any of the announced properties gets the new state.

AffectedUrls needs more care because it is a mutable list. The comparer sees List<string> by reference, so assigning a different list announces AffectedUrls and FirstAffectedUrl even when the contents match, while calling Add on the current list announces nothing. I considered an ObservableCollection, but the property's type is List<string> and callers depend on it: the verification code coalesces it with a new List<string>, for example. Changing the type would break that to solve a smaller problem, so a comment on the property states the limit and the remedy, which is to assign a new list.

Null is the other trap with that property. FirstAffectedUrl reads AffectedUrls.Count directly, so it throws when the list is null. Today merely assigning null is harmless, because no event invites anyone to read the derived property. Once the setter announces FirstAffectedUrl, a subscriber that reads it in its handler would hit the exception inside the assignment itself. That would turn a quiet write into a failing one. The reporting code and the verification code both allow for a null list, so null is evidently a state the program tolerates.

So FirstAffectedUrl has to cope with null as part of this work, and I let it return the same empty string it gives for an empty list. The expression AffectedUrls?.Count > 0 is false for null, so both cases fall through to "". A non-empty list still gives its first element. The one difference a caller can notice is that reading the property after assigning null now yields "" where it used to throw, and its summary comment has to say so.

For existing users the surface stays compatible. All six properties keep their names, types, public getters and setters, and their starting values: "Notice" for Severity, 50 for Impact and Priority, zero for the two affected numbers, and an empty list. Object initializers compile as before and run before anyone can subscribe, so building tasks from the database stays quiet. Each write now allocates a small array for the names, which is trivial at the scale of audit issues. Anything that subscribes to PropertyChanged and reacts to every name, perhaps to save, would now also hear about measured values, and that still has to be checked.

Tests should collect the names raised by PropertyChanged and compare whole sequences, not just look for one name. Useful cases are a priority change and its repeat, a count followed by a coverage change with AffectedDisplay read at each event, and NaN assigned twice to CoveragePercent with only the first raising anything. For the list, a new instance should announce both names, an Add on the current one should announce none, and null should make FirstAffectedUrl read "" even from inside a handler. A Status change and an UpdatedAt change should pin the existing sequences so that moving them onto the shared method is shown to be neutral.

@@ -1,10 +1,12 @@
 /*
- * Represents one audit issue as a trackable task. It combines fixed issue data from the audit,
- * editable workflow fields that notify bound views only on a real change, and display strings
- * derived from them. Changing Status also raises notifications for the badge, the colour and the
- * resolved flag, so a bound row redraws as one. UpdatedAt likewise refreshes its display text. The
- * plain auto-properties raise nothing, so changing Priority or AffectedCount after binding does
- * not refresh PriorityDisplay, PriorityColor or AffectedDisplay.
+ * Represents one audit issue as a trackable task. It combines descriptive issue data, measured
+ * results that can be revised after binding, editable workflow fields, and display strings derived
+ * from them. Measured results and workflow fields notify bound views only on a real change, and
+ * also raise notifications for the properties that read them, so a bound row redraws as one:
+ * Status refreshes the badge, the colour and the resolved flag, UpdatedAt its display text,
+ * Priority its label and colour, AffectedCount and CoveragePercent the affected summary, and
+ * AffectedUrls the first URL. The remaining auto-properties identify or describe the issue and
+ * raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,71 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Stores the value and raises one notification per name, in the order given, but only when
+        /// the value differs from the stored one. Pass the property's own name first, then every
+        /// property derived from it.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+            storage = value;
+            foreach (string name in names) OnPropertyChanged(name);
+        }
+
         public int Id { get; set; }
         public int SessionId { get; set; }
         public string IssueCode { get; set; } = "";
         public string IssueName { get; set; } = "";
         public string Category { get; set; } = "Technical SEO";
-        public string Severity { get; set; } = "Notice";
-        public int AffectedCount { get; set; }
-        public double CoveragePercent { get; set; }
-        public int Impact { get; set; } = 50;
-        public int Priority { get; set; } = 50;
-        public List<string> AffectedUrls { get; set; } = new List<string>();
+
+        // Measured results. They can be revised while a row is bound, so each setter also names the
+        // display properties that read it.
+        private string _severity = "Notice";
+        public string Severity
+        {
+            get => _severity;
+            set => SetAndNotify(ref _severity, value, nameof(Severity));
+        }
+
+        private int _affectedCount;
+        public int AffectedCount
+        {
+            get => _affectedCount;
+            set => SetAndNotify(ref _affectedCount, value, nameof(AffectedCount), nameof(AffectedDisplay));
+        }
+
+        private double _coveragePercent;
+        public double CoveragePercent
+        {
+            get => _coveragePercent;
+            set => SetAndNotify(ref _coveragePercent, value, nameof(CoveragePercent), nameof(AffectedDisplay));
+        }
+
+        private int _impact = 50;
+        public int Impact
+        {
+            get => _impact;
+            set => SetAndNotify(ref _impact, value, nameof(Impact));
+        }
+
+        private int _priority = 50;
+        public int Priority
+        {
+            get => _priority;
+            set => SetAndNotify(ref _priority, value, nameof(Priority), nameof(PriorityDisplay), nameof(PriorityColor));
+        }
+
+        private List<string> _affectedUrls = new List<string>();
+        public List<string> AffectedUrls
+        {
+            get => _affectedUrls;
+            // Compares the list reference, so adding to the current list raises nothing. Assign a
+            // new list to refresh FirstAffectedUrl.
+            set => SetAndNotify(ref _affectedUrls, value, nameof(AffectedUrls), nameof(FirstAffectedUrl));
+        }
+
         public string WhyItMatters { get; set; } = "";
         public string Recommendation { get; set; } = "";
         public string ImplementationArea { get; set; } = "Frontend";
@@ -44,7 +100,7 @@
             // The equality check suppresses redundant notifications. Any status string not listed
             // in the switches below shows as New in grey, although IsResolved still reads the raw
             // value.
-            set { if (_status != value) { _status = value; OnPropertyChanged(nameof(Status)); OnPropertyChanged(nameof(StatusBadge)); OnPropertyChanged(nameof(IsResolved)); OnPropertyChanged(nameof(StatusColor)); } }
+            set => SetAndNotify(ref _status, value, nameof(Status), nameof(StatusBadge), nameof(IsResolved), nameof(StatusColor));
         }
 
         private string _assignedTo = "Unassigned";
@@ -76,7 +132,7 @@
             get => _updatedAt;
             // Compares nullable values, so setting null over null stays silent, while setting a
             // time where there was none refreshes UpdatedAtDisplay.
-            set { if (_updatedAt != value) { _updatedAt = value; OnPropertyChanged(nameof(UpdatedAt)); OnPropertyChanged(nameof(UpdatedAtDisplay)); } }
+            set => SetAndNotify(ref _updatedAt, value, nameof(UpdatedAt), nameof(UpdatedAtDisplay));
         }
 
         public string VerificationRule { get; set; } = "";
@@ -137,9 +193,9 @@
         public string AffectedDisplay => $"{AffectedCount} URLs ({CoveragePercent:F1}%)";
 
         /// <summary>
-        /// Gives an empty string rather than null when the list is empty. If AffectedUrls is set to
-        /// null, reading this throws.
-        /// </summary>
-        public string FirstAffectedUrl => AffectedUrls.Count > 0 ? AffectedUrls[0] : "";
+        /// Gives an empty string rather than null when the list is empty or AffectedUrls is null, so
+        /// a view notified by the AffectedUrls setter can always read it.
+        /// </summary>
+        public string FirstAffectedUrl => AffectedUrls?.Count > 0 ? AffectedUrls[0] : "";
     }
 }
